The series chart never keeps up with its own data. When the series gains bars while the chart is open, the right edge stays on the old bar and the user has to scroll to see the newest values.

Add an option, off by default, that keeps the right edge on the last bar as bars arrive and when a different series is set. Scrolling back must suspend it so the view does not jump, and returning to the last bar must resume it. Code should also be able to jump to the last bar and tell whether following is active.

The right edge of this chart is an index, i1, held by the main window and repeated on every window of the container. CheckAndSeti1 writes it: it refuses a negative index, stores the value on mainWindow, then copies it to each window in the loop and returns true. That is a pure response to a request. Neither SetSerie nor DrawBitmap makes such a request, so a series that grows under an open chart leaves i1 exactly where it was.

SetSerie has the same gap from another side. It stores the series and hands it to the renderers of the container and of each window, but it says nothing about where the view should stand. If a chart shows the end of a series of 200 bars and is then given one of 500, the right edge remains at 199, which is now somewhere in the middle. A subclass can place the edge itself, but each one would have to do so for itself.

The wanted behaviour is the usual one for a live chart: while the viewer stands at the end, the end moves along, and once the viewer goes back to look at history, the chart leaves them alone. That needs two separate facts. One is the option, which the owner of the chart sets. The other is whether the viewer has currently stepped away from the end. Folding both into one flag would make scrolling back switch the option off for good, so I keep followLastBar and followPaused apart.

The third piece of state is seenCount, the number of bars at the last draw. DrawBitmap is the place where staleness becomes visible, so I compare the count there, before the background is filled and before base.DrawBitmap paints the windows. The new edge is therefore in place for the very picture being drawn. If the count has not changed, nothing is written, which also means that a value changing inside the last bar costs one integer comparison and no movement.

I considered subscribing to some notification from the series instead. Nothing in these lines offers one, and a subscription would have to be released when the series is replaced or the chart goes away. Checking the count at draw time needs no such bookkeeping. The price is that the option does not cause a redraw by itself: the edge advances at the next draw, and whoever updates the series probably asks for one already. That is worth confirming, though the requirement only concerns what is drawn.

Always forcing i1 to the last bar on each draw would be shorter still, but it would undo every scroll. It would also overrule a subclass that assigns i1 directly after SetSerie. Acting only on a changed count respects such a direct assignment until new bars arrive. A direct assignment does not pass through CheckAndSeti1, however, so it does not suspend following either. Whether any control scrolls that way still has to be checked; the scroller probably goes through the interface method.

The pause decision belongs in CheckAndSeti1, because that is where a scroll lands. The obvious test is whether the accepted index is below the last one, but comparing with the current count alone has a flaw. Suppose the chart was drawn with 200 bars, a bar arrives, and before the next draw something sets the edge to 199 again. The viewer has not moved back, yet 199 is below 200 and following would stop. Using the smaller of seenCount and the current count gives a limit of 199, so following stays active.

The smaller of the two also matters when a series shrinks. With 300 bars at the last draw and 100 now, an edge set at 99 is the real end. Against seenCount alone it would look like a step back from 299; against the minimum it is recognised as the last bar. When the count does drop at the next draw and following is active, the chart moves to the new end, which is better than leaving the edge beyond the data.

Take concrete values. The series has 200 bars and i1 is 199; one bar arrives and the chart draws. Under the present lines i1 is still 199 after the draw. With the option on, DrawBitmap finds 201 against a seenCount of 200, stores 201, and asks for index 200, which all windows receive. With the option off it stores 201 and leaves i1 at 199, so charts that do not ask for the feature keep today's view.

Now let the viewer scroll to 150 while 200 bars are drawn. CheckAndSeti1 compares 150 with 199 and sets the pause, then writes i1 as it does now. Bars arrive up to 250; each draw records the new count but moves nothing, so the picture stays at 150. When the viewer scrolls to 249 the comparison is 249 against 249, the pause ends, and bar 251 pulls the edge to 250. Recording the count even while paused is what makes the resume point correct.

The zoom commands pass through HandleFixedBarZooming, which probably ends in CheckAndSeti1 as well, so a zoom anchored on a bar left of the edge can pull the edge inward and suspend following. I think that is right: the viewer has chosen to look at bars around the cursor, and a jump to the end on the next bar would defeat the anchor. Zooming back out to the last bar resumes it by the same comparison, without special treatment for zoom.

Jumping to the end is a public method, ScrollToLastBar, which goes through the virtual CheckAndSeti1 rather than writing i1 itself. That keeps one writer of the edge and lets a subclass that refuses some positions keep its say. It clears the pause first, so the wish to follow survives even when there is no series yet or it is empty. With an empty series the requested index is -1 and the existing refusal answers false; when bars arrive, the next draw moves to them.

In SetSerie the new code runs after the renderers have their series, so nothing moves before every part refers to the same data. It records the count of the new series, tolerating null, and moves to its end when the option is on, whatever the old series was scrolled to. AccountPerformanceChart calls SetSerie and keeps further windows for returns and drawdown; the loop in CheckAndSeti1 reaches every window registered in the container. Since the option starts off, that chart behaves as before until someone enables it.

A test should pin the default first: with the option untouched, growth and a replaced series leave i1 alone. With it on, I would check the move at the next draw, the move on SetSerie, a pause at 150 that survives several draws, and a resume at the last drawn bar. The case of a bar arriving between a draw and a scroll to the former end deserves its own check, as do an empty series that later gains bars and the value reported by IsFollowingLastBar in each state.

@@ -44,6 +44,21 @@
 
         private SeriesChartZoomingType zoomingType;
 
+        /// <summary>
+        /// The FollowLastBar option.
+        /// </summary>
+        private bool followLastBar;
+
+        /// <summary>
+        /// True while the user has scrolled back from the last bar, see CheckAndSeti1.
+        /// </summary>
+        private bool followPaused;
+
+        /// <summary>
+        /// The bar count of the series at the last draw (or when the series was set).
+        /// </summary>
+        private int seenCount;
+
         #endregion Fields
 
         /// <summary>
@@ -77,6 +92,30 @@
             set => this.zoomingType = value;
         }
 
+        /// <summary>
+        /// Whether the right edge moves on by itself when the series gets new bars; off by
+        /// default. Turning it on moves the chart to the last bar at once. Scrolling back from the
+        /// last bar pauses it; scrolling onto the last bar again, or ScrollToLastBar, resumes it.
+        /// </summary>
+        public bool FollowLastBar
+        {
+            get => this.followLastBar;
+            set
+            {
+                if (this.followLastBar == value)
+                    return;
+
+                this.followLastBar = value;
+                if (value)
+                    this.ScrollToLastBar();
+            }
+        }
+
+        /// <summary>
+        /// True when the next new bar will move the chart: FollowLastBar is on and not paused.
+        /// </summary>
+        public bool IsFollowingLastBar => this.followLastBar && !this.followPaused;
+
         public Point? LastMousePosition => (this.MouseEventArgsLocal as NativeMouseEventArgs)?.Location;
 
         public override bool HasCorrectData => this.diagramSeries != null && this.diagramSeries.Count > 0 && this.diagramSeries.Length > 0;
@@ -177,7 +216,8 @@
 
         /// <summary>
         /// Hands the series to every renderer of every window and of the container (parts of
-        /// composite renderers included).
+        /// composite renderers included). With FollowLastBar on, the chart then moves to the last
+        /// bar of the new series.
         /// </summary>
         public void SetSerie(ChartBaseSeries serie)
         {
@@ -192,6 +232,11 @@
                 foreach (ChartBaseRenderer renderer in window.MainThreadRenderers)
                     this.SetSerie(renderer, serie);
             }
+
+            // Where the old series was scrolled to says nothing about the new one.
+            this.seenCount = serie?.Count ?? 0;
+            if (this.followLastBar)
+                this.ScrollToLastBar();
         }
 
         public void SetSerie(ChartBaseRenderer renderer, ChartBaseSeries serie)
@@ -206,6 +251,41 @@
 
         #endregion Series
 
+        #region Following the last bar
+
+        /// <summary>
+        /// Moves the right edge to the last bar of the series and ends a pause of FollowLastBar.
+        /// Returns false when there is no bar to move to.
+        /// </summary>
+        public bool ScrollToLastBar()
+        {
+            this.followPaused = false;
+
+            ChartBaseSeries serie = this.diagramSeries;
+            if (serie == null)
+                return false;
+
+            return this.CheckAndSeti1(serie.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the chart to the last bar if the bar count changed since the last draw and the
+        /// chart is following. The count is remembered in any case, so that a paused chart knows
+        /// which bar is the last one the user can see.
+        /// </summary>
+        private void FollowNewBars()
+        {
+            int count = this.diagramSeries?.Count ?? 0;
+            if (count == this.seenCount)
+                return;
+
+            this.seenCount = count;
+            if (this.IsFollowingLastBar)
+                this.ScrollToLastBar();
+        }
+
+        #endregion Following the last bar
+
         #region Drawing and layout
 
         public override void LayoutWindowsContainers()
@@ -217,6 +297,9 @@
 
         public override void DrawBitmap(Graphics gr)
         {
+            // Before anything is drawn, so that this very picture shows the new bars.
+            this.FollowNewBars();
+
             // The background first, or it would cover what the windows draw.
             if (this.clearBrush != null)
                 gr.FillRectangle(this.clearBrush, this.windowsContainer.Rectangle);
@@ -281,6 +364,10 @@
             if (i1 < 0)
                 return false;
 
+            // Left of the last bar the user looks at history, and new bars must not move the chart.
+            // A bar that came after the last draw does not count: the user has not seen it yet.
+            this.followPaused = i1 < Math.Min(this.seenCount, this.diagramSeries.Count) - 1;
+
             this.mainWindow.i1 = i1;
             foreach (ChartWindow window in this.windowsContainer.Windows)
                 window.i1 = i1;
